The interstitial handling in the ad component only works on the happy path. It requests one interstitial at start and shows it once loaded. If that load fails, nothing tries again, and the not-ready line is printed every frame for the rest of the session. After the ad is shown and closed, no new one is loaded, so the game can never show a second interstitial. I want a failed load to be retried with a growing delay. After a close, a fresh ad should be loaded and kept ready until the game asks for it. The first ad should still appear as soon as it loads.

Right now the component keeps a single interstitial for the whole session. Start sets canShow to false, calls DontDestroyOnLoad, and then calls RequestInterstitial. That method picks an ad unit id from version, builds the InterstitialAd, wires the six event handlers, and calls LoadAd. Update calls ShowInterstitial on every frame. ShowInterstitial shows the ad when IsLoaded is true and otherwise prints "Interstitial is not ready yet." All the interstitial handlers do is print a line. No code ever creates a second InterstitialAd.

That leaves two dead ends. The first is a failed load. HandleInterstitialFailedToLoad logs the message and returns. IsLoaded stays false forever, so Update prints the not-ready line every frame for the rest of the run. With no network at launch, that gives a permanently empty ad slot and a flooded log. The second is a successful show. Once the user closes the ad, HandleInterstitialClosed only prints. The spent ad is never replaced, so the component has no way to show another interstitial. The private requested field is declared and never used, which suggests this lifecycle was intended and never finished.

I want the interstitial to move through a small cycle. A request is made and either loads or fails. A failure waits and then requests again. A loaded ad is shown when a show has been asked for. A closed ad is thrown away and replaced by a fresh request. The first ad should still appear as soon as it loads, because that is what the scene setup relies on today. Later ads should wait for an explicit call. Otherwise, reloading after close and then showing on load would loop ads back to back.

I see three possible gates. canShow looks like the obvious one, but Start forces it to false, nothing reads it, and callers may treat it as public state. Giving it a meaning now would either block the first ad or change what the field says. The requested field fits the "request in flight or ad held" state, so I use it for exactly that. For the show gate I add a private showPending flag. Start sets it, a successful Show clears it, and a new public method, ShowInterstitialWhenReady, sets it again. Update only polls ShowInterstitial while showPending is true. That also ends the per-frame log once the first ad has been shown, without changing the not-ready message itself.

I keep the handlers to setting flags and do the plugin work in Update. On some platforms the ad callbacks probably arrive off Unity's main thread. Destroying and recreating an InterstitialAd or reading Time from there is asking for trouble. So HandleInterstitialFailedToLoad sets interstitialFailed and HandleInterstitialClosed sets interstitialClosed, and Update consumes both on the next frame. HandleInterstitialLoaded resets retryDelay to minRetryDelay, a plain float assignment that is safe from any thread. That way a later failure starts its back-off from the short delay again.

For the retry timing, a fixed interval would either hammer the ad network while offline or wait too long when the failure was a blip. Doubling from minRetryDelay of 2 seconds up to maxRetryDelay of 64 seconds handles both cases. On a failure, Update clears requested, sets retryAt to Time.realtimeSinceStartup plus the current retryDelay, prints how long it will wait, and then doubles the delay with Mathf.Min against the cap. A separate check, "not requested and the clock has passed retryAt", triggers the new request. I use realtimeSinceStartup rather than Time.time so that a paused game with a timeScale of zero still retries.

Both the close path and the retry path go through a new ReplaceInterstitial. It calls Destroy on the current InterstitialAd to release its native side and then calls RequestInterstitial. Start always assigns interstitial before the first Update, and ShowInterstitial already relies on that without a null check. So ReplaceInterstitial can call Destroy directly and the Start comment stays true. Because the interstitial is now replaced over time, I also add OnDestroy to release whichever one is current when the object goes away. There I do check for null, since the object could be destroyed before Start has run. RequestInterstitial sets requested to true just before LoadAd, so every path into a request marks it in flight.

Here is one example. The device is offline at launch and the first Update runs at about 0.5 seconds. The first request fails. Under the present lines the ad never loads and every frame prints the not-ready line indefinitely. Under the new lines, the failure is handled on the next frame. retryAt becomes about 2.5, the log says it is retrying in 2 seconds, and retryDelay becomes 4. At 2.5 seconds a new request goes out. If that fails at about 3 seconds, the next wait is 4 seconds with a retry near 7, then 8, 16, 32, and 64, staying at 64. When a load finally succeeds, showPending is still true from Start, so the first ad is shown on the next frame and the delay resets to 2.

Here is a second example. The first ad loads and is shown, and the user closes it. Today that is the end; nothing can ever be shown again. With the change, the close flag makes Update destroy the spent ad and request a new one with the same version-chosen unit id. Because showPending was cleared by the show, the new ad loads and sits ready without appearing. When the game later calls ShowInterstitialWhenReady, the next frame shows it if it is loaded. Otherwise it keeps polling, with the not-ready line, until the load completes.

There are a few edge cases. If a failure and the retry check fall in the same frame, the check cannot fire, because retryAt has just been pushed into the future. At startup retryAt is 0, but requested is already true from Start's request, so no second request is made on the first frame. If version is changed after start, a later reload picks the new unit id, because RequestInterstitial reads the field each time. That seems more useful than surprising. A pending show that spans a failure survives the retry, so the ad still appears once a retry succeeds.

Callers are unaffected. The scene setup adds the component and sets version to 1, and the tests set version to 3. Both happen before Start, which is when the first request is made, so each still gets the matching ad unit id and the first ad still appears as soon as it loads. canShow keeps its value, the banner path is untouched, and every existing log text stays the same. The only new log line is the retry notice.

A test should cover several points. After a simulated load failure, no new request is made before the delay passes, and exactly one is made after it. The delay doubles and stops at 64 seconds. A successful load resets the delay to 2. A close leads to exactly one fresh request and no automatic show. Calling ShowInterstitialWhenReady with a loaded ad shows it once and clears the pending state.

Two comments become false and need rewriting. The file header says Update tries every frame to show the ad and that all handlers only print. The Update comment says polling happens every frame. Both now describe the gated, self-renewing behaviour. The Start comment about the missing null check still holds, so it stays.

@@ -1,8 +1,10 @@
 /*
  * Handles mobile ads and survives scene loads through DontDestroyOnLoad. Start requests an
- * interstitial whose ad unit id is chosen by version. Update then tries every frame to show it as
- * soon as the plugin reports it loaded. A top smart-banner path is also built, with its own
- * request and show methods. All ad event handlers only print a log line.
+ * interstitial whose ad unit id is chosen by version and shows it as soon as the plugin reports it
+ * loaded. After it closes a fresh interstitial is loaded and kept ready until
+ * ShowInterstitialWhenReady asks for it; a failed load is retried with a growing delay. A top
+ * smart-banner path is also built, with its own request and show methods. The banner event
+ * handlers only print a log line.
  */
 using System;
 using UnityEngine;
@@ -17,19 +19,72 @@
 	public bool canShow;
 	public int version;
 	
+	// True while an interstitial request is in flight or a loaded one is held.
 	private bool requested;
+	// Set by the interstitial event handlers and acted on in Update, so all plugin calls stay on
+	// the main thread.
+	private bool interstitialFailed;
+	private bool interstitialClosed;
+	// True while a show has been asked for and not yet done.
+	private bool showPending;
+	private float retryAt;
+	private float retryDelay = minRetryDelay;
+	private const float minRetryDelay = 2f;
+	private const float maxRetryDelay = 64f;
 	
 	void Start() {
 		canShow = false;
 		DontDestroyOnLoad (gameObject);
+		// The first interstitial is shown as soon as it has loaded; later ones wait for a call to
+		// ShowInterstitialWhenReady.
+		showPending = true;
 		// The request has to exist before Update's first call, because ShowInterstitial reads the
 		// interstitial field without a null check.
 		RequestInterstitial ();
 	}
 	
 	void Update() {
-		// Polls every frame. Each frame before loading finishes prints the not-ready line once.
-		ShowInterstitial ();
+		if (interstitialClosed) {
+			// A shown interstitial cannot be shown again, so a fresh one is loaded and kept until
+			// the next ShowInterstitialWhenReady call.
+			interstitialClosed = false;
+			ReplaceInterstitial ();
+		}
+		if (interstitialFailed) {
+			// Waits out the current delay before trying again, doubling it up to maxRetryDelay.
+			interstitialFailed = false;
+			requested = false;
+			retryAt = Time.realtimeSinceStartup + retryDelay;
+			print("Interstitial request failed, retrying in " + retryDelay + " seconds.");
+			retryDelay = Mathf.Min (retryDelay * 2f, maxRetryDelay);
+		}
+		if (!requested && Time.realtimeSinceStartup >= retryAt) {
+			ReplaceInterstitial ();
+		}
+		// Only polls while a show is pending. Each such frame before loading finishes prints the
+		// not-ready line once.
+		if (showPending) {
+			ShowInterstitial ();
+		}
+	}
+	
+	public void ShowInterstitialWhenReady() {
+		// Shows the current interstitial on the next frame it is loaded.
+		showPending = true;
+	}
+	
+	void ReplaceInterstitial() {
+		// Releases the current interstitial and requests a new one. Start always assigns the
+		// field before Update runs, so it is never null here.
+		interstitial.Destroy ();
+		RequestInterstitial ();
+	}
+	
+	void OnDestroy() {
+		// Releases the native interstitial when this object goes away.
+		if (interstitial != null) {
+			interstitial.Destroy ();
+		}
 	}
 	
 	void ShowBanner() {
@@ -83,6 +138,7 @@
         interstitial.AdClosed += HandleInterstitialClosed;
         interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
         // Load an interstitial ad.
+        requested = true;
         interstitial.LoadAd(createAdRequest());
 	}
 	
@@ -100,6 +156,7 @@
 	
 	void ShowInterstitial() {
         if(interstitial.IsLoaded()) {
+        	showPending = false;
         	interstitial.Show();
         } else {
             print("Interstitial is not ready yet.");
@@ -137,10 +194,12 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args) {
         print("HandleInterstitialLoaded event received.");
+        retryDelay = minRetryDelay;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        interstitialFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args) {
@@ -153,6 +212,7 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args) {
         print("HandleInterstitialClosed event received");
+        interstitialClosed = true;
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args) {
